While an editor is open, Cancel goes back to the state from when the editor opened. Once settings have been saved from that editor, it goes back to that save instead. Nothing tells the user which applies, so edits they expect Cancel to undo may already be permanent.

Editor pages need a bindable text, `CancelRestoreTooltip`, saying what Cancel will return to and from when. It should also say when the last settings save did not finish, and when the ROM will be left alone because its size changed. It must refresh after each settings save attempt. What Cancel does stays the same.

The class keeps two snapshots, `_romSnapshot` and `_dataSnapshot`, and its summary already states the rule: Cancel restores the snapshot taken when the editor opened, or at its last settings save, and returns to the landing page. The constructor takes the first pair through `TakeSnapshots`, and the callback handed to `EditorSettingsPrompt.Open` takes a new pair when an in-place save completes. The rule is sound, but it lives only in comments. No state records which of the two moments the current snapshots belong to, so nothing can show it.

That matters because the meaning of the Cancel button shifts while the page is open. Suppose a ROM byte is 0x10 when the editor opens and the user changes it to 0x20. Cancel at that point puts 0x10 back. If the user saves settings first, the snapshot is retaken with 0x20 in it. A further change to 0x30 followed by Cancel now gives 0x20, and 0x10 is out of reach. Somebody who opened the settings only to adjust a preview could easily be surprised by that.

I want the class to describe its own Cancel. `EditorSettingsTooltip` is already a plain string property on this base for pages to show, so a second string next to it, `CancelRestoreTooltip`, fits the existing shape. A page can bind it to its Cancel button, and a page that does nothing with it behaves as it does today.

The alternative is to change what Cancel does, for example by keeping the opening snapshots forever and always restoring those. I reject that. After a settings save, the project data has been written through `ProjectFileService.SaveData`, so restoring an older state in memory would leave the session disagreeing with what was just saved. The present rule, where Cancel returns to the saved state, is deliberate and the comments say so. What is missing is the explanation.

A confirmation step before cancelling is another option, but it would alter the flow of every editor built on this base. Some of them are likely to have their own ideas about leaving; `ProjectSettingsViewModel`, for one, overrides `OnCancel` and calls the base. A text is passive and cannot get in the way. I make the property virtual so that an editor whose Cancel does something more can word it differently.

To produce the text I need the moment and the reason of the snapshot. `TakeSnapshots` is the only place where both fields are filled, so it is the right place to record them. It takes a `SnapshotOrigin` argument, and after the data clone it stores that origin with the local time. The early return for a missing session stays ahead of all this, so the origin can never claim a snapshot that was not taken. A private enum with `None`, `EditorOpened` and `SettingsSaved` covers the cases, and `None` is the default value of the field.

With no session, or with no snapshot, there is nothing for Cancel to restore, and the text is simply "Return to the landing page." Otherwise it reads "Discard changes made since this editor was opened (…) and return to the landing page.", with the time in brackets. After a settings save the moment becomes "the settings were saved", and a second line adds that changes from before that save are kept. In the byte example, the user now sees, before pressing Cancel with 0x30 in place, that the button goes back to the settings save and that the step from 0x10 to 0x20 remains.

I use the general short date and time format instead of a bare time of day. An editor can stay open past midnight, and "14:05" would then be ambiguous. The format follows the current culture, which is right for display text, but a test should not compare the whole string against a literal timestamp without fixing the culture.

The failed save is the second thing worth telling. In the present callback, if `SaveInPlace` returns false, nothing is written, the snapshots stay as they were, and `OnEditorSettingsChanged` still runs. The preview may therefore look as though the new settings have taken hold, while Cancel would discard them. I keep a flag, `_isSettingsSaveIncomplete`, set before the attempt and cleared only after `SaveData` and `TakeSnapshots` have both run. While it is set, the text gains a line saying that the last settings save did not finish and that Cancel discards its settings too. For an editor opened at 14:05 whose save stops early, the first line still names the opening at 14:05, which is correct because the snapshots were not retaken.

The change notification needs some care. `SaveData` writes to disk and could throw, and in that case the flag is right but a bound page would never hear of it. I wrap the attempt in try/finally and raise `OnPropertyChanged` for the text in the finally block. An exception still travels onward as it does now, and the `OnEditorSettingsChanged` call is still skipped when that happens. On the normal path the notification comes just before that hook, so an editor that refreshes itself there already reads the new text. `MagicEditorViewModel` raises `OnPropertyChanged` the same way from its own hook, so the method is available to this hierarchy.

There is one existing exception that the text must not hide. `OnCancel` copies the ROM back only if a snapshot and a live ROM both exist and their lengths are equal; a ROM whose length has changed is left as it is. A text promising to discard the changes would be wrong there. I therefore compare `romLive.Length` with `_romSnapshot?.Length` and add a line when they differ. For a snapshot of 1024 bytes and a live ROM of 2048 bytes, Cancel leaves the 2048 bytes alone and the text says so. If there was no ROM at snapshot time, the comparison with a null length is also unequal, which matches the copy not happening.

The limit of this is freshness. The property is computed on each read, but a binding reads again only when notified, and that happens after settings save attempts. If an editor resizes the ROM while it is open, it should raise the notification itself for the size line to appear. I think that is acceptable, since I expect resizing inside an editor to be rare, and having this base watch the ROM array for edits would be far heavier than the text deserves.

No existing signature that other classes could use changes. `TakeSnapshots` is private, and its two calls are the constructor and the settings callback. The constructor does not raise a notification, because nothing can be bound yet and the virtual property should not be pulled in during construction. The conditions and the copy in `OnCancel` keep their form; only the comment there points at the text, so that whoever changes the length rule later remembers the wording.

Tests should pin the transitions more than the prose. Without a session the text only mentions the landing page. With a session it names the opening; after a completed settings save it names that save and mentions the kept changes. After a save that stops early it still names the previous moment and carries the unfinished line, and a following successful save removes that line. One test should check that the notification is raised in both outcomes, and one that a ROM of different length both survives Cancel and is mentioned beforehand.

@@ -12,7 +12,9 @@
 /// in-place save path the prompt rides on. A &quot;save&quot; from the prompt saves the
 /// editor without taking the commit branch, so the editor stays open; Cancel restores the
 /// snapshot taken when the editor opened (or at its last settings save) and returns to the
-/// landing page. Subclasses mark their project session saved after their own writes through
+/// landing page. <see cref="CancelRestoreTooltip"/> tells the user which of those two states
+/// Cancel currently goes back to.
+/// Subclasses mark their project session saved after their own writes through
 /// <see cref="MarkSessionSaved"/>.
 /// </summary>
 public abstract partial class EditorPageViewModelBase : CommitCancelPageViewModelBase
@@ -22,6 +24,27 @@
 
 	private byte[]? _romSnapshot;
 	private ProjectData? _dataSnapshot;
+	private SnapshotOrigin _snapshotOrigin;
+	private DateTime _snapshotTakenAt;
+
+	// True from the start of a settings save until that save has been written and the snapshots
+	// retaken, so it stays true after a save that stopped part-way.
+	private bool _isSettingsSaveIncomplete;
+
+	/// <summary>
+	/// The moment the current snapshots belong to.
+	/// </summary>
+	private enum SnapshotOrigin
+	{
+		/// <summary>No snapshot has been taken, so Cancel has nothing to restore.</summary>
+		None,
+
+		/// <summary>Taken when the editor opened.</summary>
+		EditorOpened,
+
+		/// <summary>Taken after the last completed settings save.</summary>
+		SettingsSaved,
+	}
 
 	public abstract string DisplayName { get; }
 
@@ -34,16 +57,54 @@
 	public string EditorSettingsTooltip
 		=> DisplayName + " Settings...\nSaving settings also saves and reloads this editor.";
 
+	/// <summary>
+	/// Describes what Cancel goes back to: the state from when the editor opened, or the last
+	/// completed settings save. Change notification is raised after every settings save attempt.
+	/// Editors that do more in <see cref="OnCancel"/> can override the wording.
+	/// </summary>
+	public virtual string CancelRestoreTooltip
+	{
+		get
+		{
+			var session = Shell.CurrentSession;
+			if (session is null || _snapshotOrigin == SnapshotOrigin.None)
+				return "Return to the landing page.";
+
+			var isSettingsSave = _snapshotOrigin == SnapshotOrigin.SettingsSaved;
+			var moment = isSettingsSave ? "the settings were saved" : "this editor was opened";
+			// "g" includes the date, since an editor can stay open past midnight.
+			var text = $"Discard changes made since {moment} ({_snapshotTakenAt:g})"
+				+ " and return to the landing page.";
+
+			if (isSettingsSave)
+				text += "\nChanges from before that save are kept.";
+
+			if (_isSettingsSaveIncomplete)
+				text += "\nThe last settings save did not finish, so its settings are discarded too.";
+
+			// Mirrors the length check in OnCancel. A missing ROM snapshot also counts as a
+			// different length, because nothing is copied back then either.
+			if (session.Project.Rom is { } romLive && romLive.Length != _romSnapshot?.Length)
+				text += "\nThe ROM itself is left as it is, because its size has changed since then.";
+
+			return text;
+		}
+	}
+
 	public EditorSettingsPromptViewModel EditorSettingsPrompt { get; } = new();
 
 	protected EditorPageViewModelBase(ShellViewModel shell) : base(shell)
 	{
 		// Cancel restores the state from when the editor opened until a settings save replaces
 		// these snapshots.
-		TakeSnapshots();
-	}
-
-	private void TakeSnapshots()
+		TakeSnapshots(SnapshotOrigin.EditorOpened);
+	}
+
+	/// <summary>
+	/// Captures the state Cancel restores, and records when and why it was captured for
+	/// <see cref="CancelRestoreTooltip"/>. Does nothing when no project session is open.
+	/// </summary>
+	private void TakeSnapshots(SnapshotOrigin origin)
 	{
 		var session = Shell.CurrentSession;
 		if (session is null) return;
@@ -51,6 +112,9 @@
 		// snapshot.
 		_romSnapshot = session.Project.Rom?.ToArray();
 		_dataSnapshot = ProjectFileService.CloneData(session.Data);
+		_snapshotOrigin = origin;
+		// Local time, because it is only ever shown to the user.
+		_snapshotTakenAt = DateTime.Now;
 	}
 
 	protected override void OnCommit()
@@ -101,7 +165,8 @@
 		if (session is not null)
 		{
 			// The ROM is copied back into the existing array so holders of that array see the
-			// restore. A ROM whose length has changed is left as it is.
+			// restore. A ROM whose length has changed is left as it is; CancelRestoreTooltip
+			// tells the user so and has to follow any change to this condition.
 			if (_romSnapshot is { } romSnap && session.Project.Rom is { } romLive
 				&& romLive.Length == romSnap.Length)
 			{
@@ -141,16 +206,27 @@
 		OnEditorSettingsOpening();
 		EditorSettingsPrompt.Open($"{DisplayName} Settings", entry, () =>
 		{
-			// Settings are only written, and the snapshots only retaken, when the editor's own
-			// save completed. After that, Cancel returns to this saved state.
-			if (SaveInPlace())
-			{
-				var currentSession = Shell.CurrentSession;
-				if (currentSession is not null)
+			_isSettingsSaveIncomplete = true;
+			try
+			{
+				// Settings are only written, and the snapshots only retaken, when the editor's
+				// own save completed. After that, Cancel returns to this saved state.
+				if (SaveInPlace())
 				{
-					ProjectFileService.SaveData(currentSession.Project, currentSession.Data);
-					TakeSnapshots();
+					var currentSession = Shell.CurrentSession;
+					if (currentSession is not null)
+					{
+						ProjectFileService.SaveData(currentSession.Project, currentSession.Data);
+						TakeSnapshots(SnapshotOrigin.SettingsSaved);
+						_isSettingsSaveIncomplete = false;
+					}
 				}
+			}
+			finally
+			{
+				// Raised even if writing the settings throws, so the page can show that the
+				// save did not finish.
+				OnPropertyChanged(nameof(CancelRestoreTooltip));
 			}
 
 			// Runs even when the save failed.
